The find dialog lets the user tick a search (request, IP address or referrer) and leave its text field empty. Clicking OK still returns a criteria object in which that search is switched on with a blank text. The text fields also stay editable while their check boxes are unticked, so it is unclear which texts will be used. Each text field should be editable only while its search is ticked. OK should be refused, with a short message that points at the field, while a ticked search has no text. Cancel must keep working as it does now.

Today ShowFilter builds the dialog, fills in the request and IP texts it is given, and ticks their check boxes. It then enables or disables the referrer pair, fourthCheckBox and thirdTextEdit, from newColumns and shows the form. After OK it copies every control into a fresh FilterCriteria. The comment there says the texts are copied whether or not their check boxes are ticked, and nothing checks whether a ticked search has anything to search for. A user can tick firstCheckBox, leave firstTextEdit empty and press OK. ShowFilter(true) then returns IsNegated true with SearchText "", and the caller has to decide what an empty request search means.

The root of this is that the dialog treats the check box and its text field as two unrelated controls. The only link between them in ShowFilter is the preset: a given request sets the text and ticks the box. After that the user can untick the box and edit the text, or tick the box and type nothing. The form never reacts to either.

I want two behaviours that rest on the pairings this file already makes: firstCheckBox with firstTextEdit, secondCheckBox with secondTextEdit, and fourthCheckBox with thirdTextEdit for the referrer. First, each text field is enabled only while its check box is ticked. Second, the dialog will not close with OK while a ticked search has a blank text field. In that case it shows a warning and puts the focus in that field.

For the enabling, I hook CheckedChanged on the three check boxes in the constructor, after the operator list is set up, and route them to one method, UpdateTextEdits. The constructor calls it once so the starting state is right whatever the designer left ticked. Lambdas keep the handlers short and need no new import. The referrer field adds a complication, because ShowFilter currently sets thirdTextEdit.Enabled straight from newColumns. Once the field follows its check box, that assignment would either be overwritten by the handler or override it. When newColumns is true it would also enable the text while the box is still unticked. So the form keeps a referrerAvailable flag, true by default. ShowFilter sets it from newColumns, keeps disabling fourthCheckBox as before, and then calls UpdateTextEdits. The referrer text is enabled only when referrerAvailable and fourthCheckBox.Checked are both true. The comment above that block stays accurate: with newColumns false, the user still cannot change the two controls, and their values still go into IsExact and Source.

For validation I considered checking the values in ShowFilter after ShowDialog returns and reopening the form. That would close and reshow the dialog, lose the focus and make the flow awkward. Overriding OnFormClosing is the usual place to veto a close. When DialogResult is OK and nothing has cancelled already, it asks FindEmptySearch for the first ticked field that holds only blanks. If there is one, it shows a MessageBox owned by the form with the form's own title, sets e.Cancel and focuses the field. When a modal close is cancelled, WinForms resets DialogResult to None, so the dialog simply stays open. Cancel and the close box produce a result other than OK and are never held back. ShowFilter therefore still returns null on Cancel exactly as before.

An edge case is the referrer when newColumns is false. The user cannot touch fourthCheckBox then. If it happens to be ticked, probably by a designer default I am not relying on, refusing OK would trap the user. So FindEmptySearch only looks at the referrer when referrerAvailable is true. Whitespace counts as blank, so string.IsNullOrWhiteSpace is the test, which also copes if the editor reports a null Text. The order of the checks follows the order of the fields, request, then IP, then referrer, so the focus lands on the first problem.

Two examples. With ShowFilter(true), the user ticks the request box, leaves the text empty and clicks OK. Today the method returns a criteria with IsNegated true and SearchText "". With the new lines the warning "Enter the text to search for, or untick its check box." appears and the dialog stays open with the caret in firstTextEdit. With ShowFilter(false, "GET /x", null), today both firstTextEdit and secondTextEdit are editable and thirdTextEdit is disabled. With the new lines firstTextEdit is editable and shows "GET /x", secondTextEdit is disabled because its box is unticked, and thirdTextEdit stays disabled. Pressing OK returns the same values as today.

Callers notice only what the task asks for. Every ShowFilter call in the program passes !oldLogTypeColumns and optionally a request and an IP. Those calls compile unchanged, and because the preset ticks the box along with the text, a preset search trips the validation only when the given text is blank. The copying in ShowFilter stays as it is: texts of unticked searches are still copied even though their fields are disabled, so the existing comment about consulting the flag remains true. The one visible difference in results is that a criteria with a ticked search and a blank text can no longer come back.

Beyond the code, the file's header comment and the summary on ShowFilter have to mention the linked enabling and the refused OK. Otherwise they would describe a dialog that accepts anything. The old header phrase about enabling "one check box and text field only when asked" is also no longer exact, since the text field now depends on its box too.

A test should pin down a few cases. Ticking and unticking each box toggles its field. With referrerAvailable false, the referrer field never becomes enabled, even when its box is ticked. OK with a ticked blank field cancels the close, while OK with a ticked field that has text, or Cancel, closes normally. And FindEmptySearch ignores the referrer when it is unavailable.

@@ -1,9 +1,10 @@
 /*
  * Gathers search options in a modal dialog and returns them as a FilterCriteria. ShowFilter
- * presets the text fields from its arguments and enables one check box and text field only when
- * asked. It then shows the form and, after OK, copies each control's state into a new criteria
- * object. The constructor checks the first radio button and fills the operator list with Equal,
- * Greater and Less, selecting Equal.
+ * presets the text fields from its arguments and offers the referrer check box only when asked.
+ * Each text field is editable only while its check box is ticked, and OK is refused while a
+ * ticked check box has a blank text field. After OK, ShowFilter copies each control's state into
+ * a new criteria object. The constructor checks the first radio button and fills the operator
+ * list with Equal, Greater and Less, selecting Equal.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
 
 public sealed partial class FilterForm : Form {
     private FilterCriteria criteria;
+    // False when the log's columns hold no referrer; keeps the referrer text field switched off.
+    private bool referrerAvailable = true;
     private IContainer components;
     private TextEdit firstTextEdit;
     private Button okButton;
@@ -46,11 +49,17 @@
         // ShowFilter unboxes SelectedItem to CompareOperator, so an item must stay selected; Equal
         // is the default.
         operatorComboBox.SelectedItem = CompareOperator.Equal;
+        // Each text field follows its check box, so the user sees which texts take part.
+        firstCheckBox.CheckedChanged += (sender, e) => UpdateTextEdits();
+        secondCheckBox.CheckedChanged += (sender, e) => UpdateTextEdits();
+        fourthCheckBox.CheckedChanged += (sender, e) => UpdateTextEdits();
+        UpdateTextEdits();
     }
 
     /// <summary>
     /// Opens the find dialog. A given request or IP address is filled in and switched on; the
-    /// referrer can be searched only when the log's columns hold one. Returns null on Cancel.
+    /// referrer can be searched only when the log's columns hold one. OK is accepted only when
+    /// every ticked search has text. Returns null on Cancel.
     /// </summary>
     public static FilterCriteria ShowFilter(bool newColumns, string request = null, string ip = null) {
         // The using block disposes the form after its values are read, and also when ShowFilter
@@ -66,8 +75,9 @@
             }
             // When newColumns is false, the user cannot change these two controls, but their
             // current values are still copied into IsExact and Source.
+            form.referrerAvailable = newColumns;
             form.fourthCheckBox.Enabled = newColumns;
-            form.thirdTextEdit.Enabled = newColumns;
+            form.UpdateTextEdits();
             if (form.ShowDialog() != DialogResult.OK) {
                 return null;
             }
@@ -88,6 +98,50 @@
         }
     }
 
+    /// <summary>
+    /// Lets each text field be edited only while its check box is ticked. The referrer field also
+    /// stays off when the log's columns hold no referrer.
+    /// </summary>
+    private void UpdateTextEdits() {
+        firstTextEdit.Enabled = firstCheckBox.Checked;
+        secondTextEdit.Enabled = secondCheckBox.Checked;
+        thirdTextEdit.Enabled = referrerAvailable && fourthCheckBox.Checked;
+    }
+
+    /// <summary>
+    /// Returns the first text field whose check box is ticked but which holds only blanks, or null
+    /// when every ticked search has text.
+    /// </summary>
+    private TextEdit FindEmptySearch() {
+        if (firstCheckBox.Checked && string.IsNullOrWhiteSpace(firstTextEdit.Text)) {
+            return firstTextEdit;
+        }
+        if (secondCheckBox.Checked && string.IsNullOrWhiteSpace(secondTextEdit.Text)) {
+            return secondTextEdit;
+        }
+        if (referrerAvailable && fourthCheckBox.Checked && string.IsNullOrWhiteSpace(thirdTextEdit.Text)) {
+            return thirdTextEdit;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps the dialog open after OK while a ticked search has nothing to look for, and points
+    /// the user at the empty field. Cancel and the close box are never held back.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+        if (DialogResult == DialogResult.OK && !e.Cancel) {
+            TextEdit empty = FindEmptySearch();
+            if (empty != null) {
+                MessageBox.Show(this, "Enter the text to search for, or untick its check box.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                empty.Focus();
+            }
+        }
+        base.OnFormClosing(e);
+    }
+
     protected override void Dispose(bool e) {
         if (e && components != null) {
             components.Dispose();
